The collection behind a stacked series' Series property cannot be swapped by consumers, so showing a different or reordered set of sub series means clearing it and adding each one by hand. That is easy to get wrong when the new set is a query over the current one. Let callers replace all sub series in one call, keeping the given order.

StackedSeriesCollection is an ObservableCollection of StackedFragmentSeries with only an empty constructor, so its ways of changing content are the inherited ones. The setter of Series is private, and its comment sends consumers to the collection for membership changes. Anyone who wants a new set of fragments therefore has to call Clear and then Add in a loop. That works for an independent list but fails quietly when the new set is a lazy query over the same collection, because Clear empties the source before it is read.

Opening the setter would be the obvious alternative, but the comment there states that only this type may replace the collection, and anything subscribed to the old instance would be left listening to the wrong object. I prefer a ReplaceAll method on the collection, which keeps the instance. The Android mediator walks Series by Count and index, and it can go on doing so. I also considered a single Reset notification for the whole swap, but whether the platform side re-reads the collection on Reset would have to be checked. Going through Clear and Add raises only the notifications a manual swap raises today.

Take a collection holding a, b and c, and a Where query over it that keeps a and c. Clearing and then looping over that query leaves zero items. With ReplaceAll the query is copied into a list first, so the collection ends as a, c, after one Reset and two Add notifications at indexes 0 and 1. Filling an empty collection with a and b raises just the two Adds, since Clear is skipped when Count is 0.

An empty source simply empties the collection. A null source throws ArgumentNullException from the List constructor before anything is cleared, so the old content survives. Tests should pin down the filtered self-query, a reordering, the notification sequence and the null case. The setter's comment should mention the new route, and IEnumerable and List need the System.Collections.Generic import.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform;
@@ -41,7 +42,7 @@
 				return (StackedSeriesCollection)GetValue(SeriesProperty);
 			}
 			// Private so only this type can replace the collection; consumers change membership
-			// through the collection itself.
+			// through the collection itself, or swap all of its content with ReplaceAll.
 			private set
 			{
 				SetValue(SeriesProperty, value);
@@ -114,5 +115,22 @@
         public StackedSeriesCollection()
         {
         }
+
+        /// <summary>
+        /// Replaces all fragment series with the given ones, in the given order.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<StackedFragmentSeries> fragments)
+        {
+            // Read the source to its end first, as it may be a query over this collection.
+            List<StackedFragmentSeries> replacement = new List<StackedFragmentSeries>(fragments);
+            if (Count > 0)
+            {
+                Clear();
+            }
+            foreach (StackedFragmentSeries fragment in replacement)
+            {
+                Add(fragment);
+            }
+        }
     }
 }
